The stall messages that carry a list of entries (MsgRequestStallOnSales, MsgResponseStallList, MsgResponseStallSelfList) empty that list each time a group of consecutive entries starts. If another field sits between two groups, the earlier entries are silently lost. If a message has no entries, a reused instance keeps its old ones. There is also no way to gather several messages into one list. Let the receiver choose, per message instance, whether the list is emptied per group as today, once per message, or not at all. Existing callers must get today's results, and the bytes sent must not change.

The three list messages share one reading pattern. When the header loop meets field 1, it saves the field number, calls Clear on the list, and then a do-while takes entries for as long as the next header is field 1 again. The Clear belongs to the group of consecutive entries, not to the message. As long as all entries arrive side by side those two things look the same, and the existing comment in MsgRequestStallOnSales says as much: a second group replaces the first.

The trouble is that protobuf does not promise that the entries of a repeated field are adjacent. A sender may put another field between them, and a reader is expected to gather them all. Here the reader keeps only the last group, and it does so without an exception or any other sign. In MsgRequestStallOnSales, which has just the one field of its own, a field number it does not know is enough to split the list.

The same placement has a second effect. Clear is reached only if field 1 occurs at all. An empty list puts no field 1 on the wire, so reading such a message into an instance that already holds entries leaves those entries in place. The doc comment on salelist says that a reused instance does not keep older entries, and that holds only when the new message brings at least one.

Take a MsgResponseStallList whose wire content is entry A, entry B, some other field, then entry C. Today the first group clears the list and adds A and B, the other field ends the do-while, and the second group clears again and adds C. The result is a list with C alone. With a once-per-message setting the list is emptied before the first header is read, neither group clears it, and the result is A, B, C.

Now take an instance of MsgResponseStallSelfList that already holds A and reads a message with only an updatetype. Today the list still holds A afterwards. Under the once-per-message setting it is empty, which is what the message says. If the next message brings D instead, both today's behaviour and the once-per-message setting give D alone, while a setting that never empties gives A, D.

The simplest fix would be to move Clear to the top of Read for everybody. I decide against it because it changes what existing code gets: an instance that reads a message without entries keeps its list today, and something may lean on that, for instance by treating such a message as news about the other fields only. Whether anybody does still has to be checked, and a choice made on the instance lets me leave the answer open.

A plain bool is the next candidate, and it falls short. With only "clear or do not clear", a receiver that wants exactly the content of one message has to remember to empty the list itself before every Read. There are three sensible answers to the question of when the list is emptied: per group, per message, never. An enum, StallListClearMode, with PerRun, PerMessage and Never names them directly, and a reader of the calling code sees which one is meant.

PerRun gets the value 0, so a clearmode field that nobody assigns already means today's behaviour. That matters because these messages are built with a parameterless constructor, and code that creates them has no reason to know about the setting. The condition in front of the existing Clear is true for PerRun, and the check at the top of Read is false for it, so the sequence of clears and adds is the one we have now.

The setting belongs to the receiving instance and must not leak into any format. It gets no ProtoMember attribute and none of the Write methods look at it, so the bytes on the wire stay as they are. The classes are also marked Serializable, which means that a new public field would join the data of the runtime's own serializer. I mark clearmode as NonSerialized so that this layout does not change either. An instance restored that way starts at PerRun again, which is the safe value.

In code the change has two halves for each message. At the start of Read, PerMessage empties the list before the header loop begins. Inside case 1, the existing Clear runs only for PerRun. Never satisfies neither condition, so entries pile up across groups and across calls to Read. I keep the two short conditions in each class instead of sharing a helper, since the element types differ and each Read is already written out in full.

A few edges are worth stating. Under PerMessage the list is emptied before anything is read, so if the input turns out to be broken the old entries are gone; today the same happens as soon as the first group starts. The list fields are public and could be set to null by a caller. Under PerMessage such an instance fails at once, where today it fails only when an entry arrives. I leave that alone, because a null list has no place to put entries in any mode.

Never covers only the list. A plain int such as updatetype simply takes the value of the last message that carried it, so a receiver that collects several messages and cares about each updatetype has to look at it between reads. The mode also stays on the instance until somebody changes it. If instances are pooled somewhere, which still has to be checked, whoever sets the mode should set it back. I also know that other code merges these messages field by field; it knows nothing of clearmode, so the destination keeps its own mode, which seems right for a receiver-side setting.

Some comments stop being true once there is a choice. The doc on salelist promises that Read clears the list, so it has to point to the mode. The remarks above each Clear describe an unconditional step and need the condition. MsgRequestGetStallItemPrice says that its itemlist is unlike the message lists because Read never clears it; that contrast now holds only for two of the modes, so I reword it to compare with Never. Its code stays untouched, since it already gathers every id it meets.

Tests should pin down all three modes on all three messages. With a split list of A, B, another field and C, PerRun must give C, while PerMessage and Never give A, B, C. With an instance holding A and a message without entries, PerRun and Never keep A and PerMessage leaves nothing. With an instance holding A and a message bringing D, PerRun and PerMessage give D and Never gives A, D. One more check should write the same message under each mode and compare the bytes, so that the setting is shown to stay off the wire.

@@ -310,6 +310,33 @@
     }
 
     /// <summary>
+    /// Says when Read empties the list of a stall message that carries a list of sub-messages. It
+    /// is a setting of the receiving instance only: it is never sent, and Write ignores it.
+    /// </summary>
+    public enum StallListClearMode
+    {
+        /// <summary>
+        /// The default. The list is emptied at the start of each run of consecutive entries, so
+        /// only the last run of a message is kept, and a message without entries leaves the list
+        /// as it was.
+        /// </summary>
+        PerRun = 0,
+
+        /// <summary>
+        /// The list is emptied once, before the first field is read. Afterwards it holds exactly
+        /// the entries of that message, even if other fields stood between them or there were
+        /// none at all.
+        /// </summary>
+        PerMessage = 1,
+
+        /// <summary>
+        /// Read never empties the list, so the entries of several messages can be gathered in one
+        /// instance. The caller empties the list when it wants to start again.
+        /// </summary>
+        Never = 2
+    }
+
+    /// <summary>
     /// Request carrying a list of StallOnSaleItemData, with each element written as its own field 1
     /// entry.
     /// </summary>
@@ -318,12 +345,19 @@
     {
 
         /// <summary>
-        /// Never null after construction. Read clears it before filling it, so a reused instance
-        /// does not keep older entries.
+        /// Never null after construction. clearmode decides when Read empties it, and so whether a
+        /// reused instance keeps older entries.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, Name = @"salelist", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public global::System.Collections.Generic.List<StallOnSaleItemData> salelist = new global::System.Collections.Generic.List<StallOnSaleItemData>();
 
+        /// <summary>
+        /// When Read empties salelist. This is a local setting and not a field of the message, so
+        /// it has no ProtoMember number and is kept out of runtime serialization as well.
+        /// </summary>
+        [global::System.NonSerialized]
+        public StallListClearMode clearmode = StallListClearMode.PerRun;
+
         public MsgRequestStallOnSales()
         {
             MsgId = 2122219694;
@@ -331,6 +365,9 @@
 
         public override void Read(global::ProtoBuf.ProtoReader reader)
         {
+            // Done before the loop so that it also applies to a message without any entries.
+            if (clearmode == StallListClearMode.PerMessage)
+                salelist.Clear();
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
@@ -340,11 +377,13 @@
                         // The current field number is saved so the do-while below keeps consuming
                         // entries for as long as the next header repeats it.
                         int fieldNumber1 = reader.FieldNumber;
-                        // The list is cleared at the start of each run of consecutive field 1
-                        // entries. If another field split those entries into two runs, the later
-                        // run would replace the earlier one. Write emits all entries as one run,
-                        // so its own output round-trips.
-                        salelist.Clear();
+                        // In PerRun mode the list is cleared at the start of each run of
+                        // consecutive field 1 entries. If another field splits those entries into
+                        // two runs, the later run replaces the earlier one; the other modes keep
+                        // both. Write emits all entries as one run, so its own output round-trips
+                        // into a new instance in every mode.
+                        if (clearmode == StallListClearMode.PerRun)
+                            salelist.Clear();
                         do
                         {
                             // StartSubItem reads the length prefix and limits the nested Read to
@@ -651,8 +690,9 @@
     {
 
         /// <summary>
-        /// Unlike the message lists, this list is not cleared by Read, so reading into a reused
-        /// instance appends to the ids already there.
+        /// This list is never cleared by Read, just as a message list is not under
+        /// StallListClearMode.Never, so reading into a reused instance appends to the ids already
+        /// there.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, Name = @"itemlist", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public global::System.Collections.Generic.List<int> itemlist = new global::System.Collections.Generic.List<int>();
@@ -803,6 +843,13 @@
         [global::System.ComponentModel.DefaultValueAttribute(default(int))]
         public int updatetype;
 
+        /// <summary>
+        /// When Read empties stalllist. This is a local setting that is never sent; subtype and
+        /// updatetype are not affected by it.
+        /// </summary>
+        [global::System.NonSerialized]
+        public StallListClearMode clearmode = StallListClearMode.PerRun;
+
         public MsgResponseStallList()
         {
             MsgId = 2522627151;
@@ -810,6 +857,9 @@
 
         public override void Read(global::ProtoBuf.ProtoReader reader)
         {
+            // Done before the loop so that it also applies to a message without any entries.
+            if (clearmode == StallListClearMode.PerMessage)
+                stalllist.Clear();
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
@@ -819,9 +869,11 @@
                         // Reads by runs, as MsgRequestStallOnSales does: a run continues while the
                         // next header is still field 1.
                         int fieldNumber1 = reader.FieldNumber;
-                        // The list is cleared at the start of each run of field 1 entries, and
-                        // each element is parsed by StallItemSyncObj.Read inside its own sub-item.
-                        stalllist.Clear();
+                        // Only PerRun mode clears the list at the start of each run of field 1
+                        // entries. Each element is parsed by StallItemSyncObj.Read inside its own
+                        // sub-item.
+                        if (clearmode == StallListClearMode.PerRun)
+                            stalllist.Clear();
                         do
                         {
                             ProtoBuf.SubItemToken token1 = ProtoBuf.ProtoReader.StartSubItem(reader);
@@ -930,6 +982,13 @@
         [global::System.ComponentModel.DefaultValueAttribute(default(int))]
         public int updatetype;
 
+        /// <summary>
+        /// When Read empties stalllist. This is a local setting that is never sent; updatetype is
+        /// not affected by it.
+        /// </summary>
+        [global::System.NonSerialized]
+        public StallListClearMode clearmode = StallListClearMode.PerRun;
+
         public MsgResponseStallSelfList()
         {
             MsgId = 2399476431;
@@ -937,16 +996,20 @@
 
         public override void Read(global::ProtoBuf.ProtoReader reader)
         {
+            // Done before the loop so that it also applies to a message without any entries.
+            if (clearmode == StallListClearMode.PerMessage)
+                stalllist.Clear();
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
                 switch (num)
                 {
                     case 1:
-                        // The list is cleared at the start of each run of field 1 entries, as in
-                        // MsgResponseStallList.
+                        // Only PerRun mode clears the list at the start of each run of field 1
+                        // entries, as in MsgResponseStallList.
                         int fieldNumber1 = reader.FieldNumber;
-                        stalllist.Clear();
+                        if (clearmode == StallListClearMode.PerRun)
+                            stalllist.Clear();
                         do
                         {
                             ProtoBuf.SubItemToken token1 = ProtoBuf.ProtoReader.StartSubItem(reader);
